The inventory tab's label shows the active set's name as is, but the tab is only 130 units wide. A long set name, or a long translation of the window title, spills past the tab. The label should stay inside the tab, shortened with an ellipsis when it does not fit.

The tab is built at a fixed `Width` of 130 and `Height` of 30. `Refresh` writes the label straight from `Notifier.DisplayName(set, active)`, or from the localized window title when no set is active. Set names are chosen by the player, so their length has no limit. Nothing checks the text against the tab's size, so a long name is probably drawn outside the button or wrapped over its edges. Depending on the offsets, that can run onto the player panel. The localized title passed to `CreateButton` in `Create` can overflow the same way in a verbose language.

I fit the text by measuring it, not by cutting it to a fixed number of characters. Glyph widths vary, so a character limit would either cut short names that fit or let wide ones through. `Text.preferredWidth` already gives the unwrapped width of the current text with the label's own font and size. I can assign the text, compare that width with the room inside the tab, and, if it is too wide, shorten it one character at a time with a trailing "…" until it fits. I use `Width - 10f` as the room so the text keeps a small margin from the button's edges. The other option is to switch on best-fit font sizing. That would make the font of one tab change size as sets switch, and it would still fail for very long names, so I prefer the ellipsis.

All label assignments in `Refresh` go through one helper, so both the set name and the fallback title are fitted. `Create` runs the same fit on the initial title. The colour logic stays as it is: orange when `SwitchPlanner.Plan` reports `PlanKind.AlreadyEquipped`, beige otherwise. A null text becomes an empty string instead of reaching the measurement. The loop stops at one character, so even an absurdly narrow fit still leaves something readable. The helper trims trailing spaces before the ellipsis so a cut never reads "Bronze …".

For example, a set named "Tank" fits, and the label still reads "Tank" in both the present and the new code. A set named "Bronze armour for the long swamp trip" today goes onto the label whole and overruns the tab. With the fit it becomes a prefix such as "Bronze armour…", whatever prefix is the longest that fits. A test should pin down that a short name is untouched and that a long name ends in "…" with a `preferredWidth` no larger than the room.

@@ -31,6 +31,7 @@
             _button.name = "GearShiftTab";
             GearShiftWindow.MuteSelectSound(_button);
             _label = _button.GetComponentInChildren<Text>();
+            if (_label != null) SetLabelText(_label.text);
             Button button = _button.GetComponent<Button>();
             if (button != null) button.onClick.AddListener(GearShiftWindow.Toggle);
 
@@ -54,19 +55,36 @@
             if (_button != null) ((RectTransform)_button.transform).anchoredPosition = Position();
         }
 
+        /// <summary>Sets the label, shortening it with an ellipsis so a long name stays inside the tab.</summary>
+        private static void SetLabelText(string text)
+        {
+            _label.text = text ?? string.Empty;
+            // A small margin keeps the text off the button's edges.
+            float room = Width - 10f;
+            if (_label.preferredWidth <= room) return;
+            string full = _label.text;
+            int length = full.Length;
+            while (length > 1)
+            {
+                length--;
+                _label.text = full.Substring(0, length).TrimEnd() + "…";
+                if (_label.preferredWidth <= room) return;
+            }
+        }
+
         public static void Refresh(SetStore store, IReadOnlyList<string> activeSlotIds, InventorySnapshot snapshot)
         {
             if (_label == null) return;
             int active = store.ActiveIndex;
             if (active < 0 || active >= store.Sets.Count)
             {
-                _label.text = Notifier.Localize("$gearshift_window_title");
+                SetLabelText(Notifier.Localize("$gearshift_window_title"));
                 _label.color = GUIManager.Instance.ValheimBeige;
                 return;
             }
 
             LoadoutSet set = store.Sets[active];
-            _label.text = Notifier.DisplayName(set, active);
+            SetLabelText(Notifier.DisplayName(set, active));
             // Fully worn means a switch to it now would have nothing left to do.
             bool worn = snapshot != null &&
                 SwitchPlanner.Plan(set, activeSlotIds, snapshot.Items).Kind == PlanKind.AlreadyEquipped;
